The reward string tests leave gaps in what they claim to cover. The parsing test feeds only a string wrapped in double quotes. The bad-entry test compares item ids but never their counts, and tries each kind of bad entry at one position only. Every list is in ascending id order, so a loader that sorted its items would pass. The single-entry lookup is checked only for its null result. Please extend these tests to cover quoted and bare strings, ids with counts, entry order, bad entries at any position, and a valid single entry. Keep every behaviour already checked.

The reward tests describe more than they prove. The comment in the parsing test says the outer double quotes are stripped and each entry is split into id and count, yet only the quoted form goes through that test. The bad-entry test gets back a list of items and reduces it to ids before comparing. The need here is sharper assertions around behaviour that already exists; nothing in the loader has to change.

The count gap is the clearest. For the input "1;5||x;2|7|2;3" the present assertion compares the ids with 1 and 2. If the loader returned item 1 with count 2, having taken the number from the neighbouring bad entry "x;2", the ids would still match and the test would pass. Comparing the whole list as "1;5|2;3" catches that, because the faulty result would read "1;2|2;3". This check still pins both ids and their order, so it takes over from the id comparison without losing anything.

To make that comparison readable I want a small private helper that writes a list of items back in the same "id;count" form the reward strings use. The alternative is a pair of assertions per item, as the parsing test does now. That is fine for one list, but the position cases need three lists per bad entry, and a single string shows the whole wrong result when a comparison fails. The helper uses only ConvertAll, which the bad-entry test already calls, and string.Join from the standard library.

For quoting, the simplest step is to let the parsing test take its string as a parameter and run it twice, once as "\"1;500|2001;2\"" and once as "1;500|2001;2". Both runs then go through the same count, id, type and icon assertions. The bad-entry test already passes an unquoted string, so the bare form is accepted input and not a new demand on the loader. The comment has to say that quotes are stripped where present, since one of the two cases has none.

Order deserves its own case. Both the parsing test and the bad-entry test list their ids from low to high, 1 then 2001 and 1 then 2, so a loader that sorted by id would satisfy them. With "2001;2|1;500" the expected result is "2001;2|1;500", while a sorting loader would give "1;500|2001;2" and fail. I also check that the first item carries the icon "equip_sword", which shows that the table values go to the item with that id and not to a fixed position in the list.

Bad entries now stand only in the middle of a string, between two good ones. The first and last positions are where splitting code tends to slip, for instance with a leading or trailing separator. I run the three kinds already named in the comment, the empty entry, "x;2" and "7", through the front, middle and end of a list whose good entries are "1;5" and "2;3". With the empty entry these become "|1;5|2;3", "1;5||2;3" and "1;5|2;3|", and all three should read back as "1;5|2;3".

These position cases belong in a separate parameterised test. The existing string mixes all the bad kinds together, which is worth keeping because it shows several skips in a row. When it fails, though, it does not say which kind caused the trouble. One case per bad entry names the culprit in the test output, and I do not need to take the mixed string apart to get that.

The single-entry lookup has a similar hole. The only assertion on GetItemData is that an empty string gives null, which a method that always returned null would satisfy. Adding "2001;2" and expecting id 2001 and count 2 closes that. I infer that GetItemData reads the same "id;count" form, since the comment calls its argument a single entry and it probably serves the list method as well; running the test will settle it.

There are limits I want to respect. I do not assert what happens when the same id appears twice, because nothing in these tests says whether such entries stay apart or are merged, and a guess would turn into a rule. I also leave out an entirely empty string passed to the list method, as the tests state only the null input. The items used stay at ids 1, 2 and 2001, so no further rows of the item table become fixed by these tests.

The opening comment of the file lists what the tests do, and it should mention that reward strings come quoted or bare. Its warning that changing the asserted rows breaks the tests stays as it is. Once this is in place, the tests pin the full id and count of each good entry, the order of the list, both quoting forms and the skipping of a bad entry wherever it stands.

@@ -1,8 +1,8 @@
 /*
  * Tests that read the shipped tables and texts through the game's own loaders. They build a task
- * condition from its parameter string, turn reward strings into items, read a table that holds
- * several rows per key, and look up and format texts. Each test asserts values that sit in the
- * Data files, so changing those rows breaks these tests.
+ * condition from its parameter string, turn reward strings, quoted or bare, into items, read a
+ * table that holds several rows per key, and look up and format texts. Each test asserts values
+ * that sit in the Data files, so changing those rows breaks these tests.
  */
 using System.Collections.Generic;
 using GameData;
@@ -14,6 +14,13 @@
     // Tables and texts come from the Data folder copied beside the game assembly.
     public class DataTests
     {
+        // Writes items back in the "id;count|id;count" form of the reward strings, so that one
+        // comparison covers the ids, the counts and the order.
+        private static string Describe(List<ItemData> items)
+        {
+            return string.Join("|", items.ConvertAll(i => i.m_nItemID + ";" + i.count));
+        }
+
         [Fact]
         public void TaskConditionReadsItsTaskRowsFromTheShippedTables()
         {
@@ -27,12 +34,15 @@
             Assert.Equal("(0/1)", condition.dealShowNumCondition(new System.Collections.Generic.List<int> { 0 }));
         }
 
-        [Fact]
-        public void RewardStringGivesItemsFilledFromTheItemTable()
+        [Theory]
+        [InlineData("\"1;500|2001;2\"")]
+        [InlineData("1;500|2001;2")]
+        public void RewardStringGivesItemsFilledFromTheItemTable(string rewards)
         {
-            // The outer double quotes are stripped, then entries split on '|' and each entry on
-            // ';' into id and count. Item 2001's type and icon are filled in from the item table.
-            List<ItemData> items = RewardData.GetListItems("\"1;500|2001;2\"");
+            // Outer double quotes are stripped where present, then entries split on '|' and each
+            // entry on ';' into id and count. Item 2001's type and icon are filled in from the
+            // item table.
+            List<ItemData> items = RewardData.GetListItems(rewards);
 
             Assert.Equal(2, items.Count);
             Assert.Equal(1, items[0].m_nItemID);
@@ -44,17 +54,44 @@
         }
 
         [Fact]
+        public void RewardItemsKeepTheOrderOfTheString()
+        {
+            // The higher id comes first, so a list sorted by id would not match.
+            List<ItemData> items = RewardData.GetListItems("2001;2|1;500");
+
+            Assert.Equal("2001;2|1;500", Describe(items));
+            // The table values go with the id, not with the place in the list.
+            Assert.Equal("equip_sword", items[0].m_strIcon);
+        }
+
+        [Fact]
         public void BadRewardEntriesAreSkipped()
         {
             // Of the five entries only "1;5" and "2;3" stand: the empty one, "x;2" with a
             // non-numeric id, and "7" without a count are dropped.
             List<ItemData> items = RewardData.GetListItems("1;5||x;2|7|2;3");
 
-            Assert.Equal(new[] { 1, 2 }, items.ConvertAll(i => i.m_nItemID));
+            Assert.Equal("1;5|2;3", Describe(items));
             // Null input gives an empty list, not null, while an empty single entry gives a null
             // item.
             Assert.Empty(RewardData.GetListItems(null));
             Assert.Null(RewardData.GetItemData(""));
+            // A good single entry gives its item.
+            ItemData single = RewardData.GetItemData("2001;2");
+            Assert.Equal(2001, single.m_nItemID);
+            Assert.Equal(2, single.count);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("x;2")]
+        [InlineData("7")]
+        public void BadRewardEntryIsSkippedWhereverItStands(string bad)
+        {
+            // First, in the middle and last: the good entries around it stay whole.
+            Assert.Equal("1;5|2;3", Describe(RewardData.GetListItems(bad + "|1;5|2;3")));
+            Assert.Equal("1;5|2;3", Describe(RewardData.GetListItems("1;5|" + bad + "|2;3")));
+            Assert.Equal("1;5|2;3", Describe(RewardData.GetListItems("1;5|2;3|" + bad)));
         }
 
         [Fact]
